The shake table code says the same things several times over. Power and damper values are converted by two near-identical runs of float parsing with hand-written column numbers, so a column slip is easy to make and hard to spot. Around that sit steps with no effect: emptying a table that has just been created, a result that is always true, and a lookup wrapped in an empty branch. The shake entry also spells out plain read-only values at length. Tidy this up so the row format is easy to read and adjust, with no change in behaviour for callers.

The heart of this is the row parsing in SetData. Each row that has a label is split on commas, then pow.Set takes columns 2 to 5 and dmp.Set takes columns 6 to 9. That is eight float.Parse calls, each repeating CultureInfo.InvariantCulture, on two very long lines. The only information that differs between the two lines is the starting column, and it is buried in eight separate index literals.

That layout is where a future mistake would come from. If someone inserts a column, they have to renumber eight literals, and a duplicated or skipped index still compiles and simply yields a wrong shake. Dropping the culture argument from one of the calls would be just as quiet on most machines. I want the rule "four consecutive fields make one vector" stated once, with each caller giving only where its group begins.

So I add a small private helper, ParseVector4, that takes the split row and a start index and returns the Vector4 built from the four fields in x, y, z, w order. SetData then reads as power from 2 and damper from 6. I considered a loop that writes the components through the Vector4 indexer, but four explicit arguments are just as short and show the order directly. Named constants for the two start columns would also work, though each is used once, right beside the variable it fills, so they would add little.

With the helper returning a value, the locals declared ahead of the loop have no reason to exist out there. They are zeroed once and then overwritten on every row, and the existing comment has to explain why reusing them is safe. Declaring pow, dmp and rand inside the row that uses them removes the question, so I shorten that comment to the part that still matters, which is that a repeated label replaces the earlier entry. The mode flag becomes a single comparison, with the two remarks on what the modes mean kept together above it.

Take the row "a,0,4,4,2,2,0.5,0.5,0.5,0.5". Today it stores an entry under "a" with Power (4,4,2,2), Dumper (0.5,0.5,0.5,0.5) and RandFg false. Afterwards ParseVector4(spl, 2) reads the 4, 4, 2, 2 and ParseVector4(spl, 6) reads the four 0.5 values, while spl[1] != "0" is false, so the entry is identical. With "1" in the second field, or any text other than exactly "0", RandFg is true both before and after.

Malformed rows deserve the same care, because a refactor should not quietly alter how they fail. For "a,0,4,4,2,2,0.5" the present code fills pow, parses column 6, and then throws IndexOutOfRangeException on column 7, before anything is stored for that row. The new code evaluates the arguments in the same left-to-right order and builds pow before dmp, so it throws at the same column with nothing stored. I also keep the flag check after both vectors, so a row holding only a label still fails on column 2. Making short rows tolerated would be a different decision, and I leave it out.

SetData is private and has a single exit that returns true, so its result tells nobody anything; a parse failure surfaces as an exception instead. Making it void is more honest. In Init, the dictionary is created at the top of the block and then cleared after the load request, yet nothing between the two adds to it, and ReqLoad receives only the file name and the asset bundle setting. The Clear call can go, and the four remaining statements read well as one group.

In GetShakeInfo the TryGetValue result is compared with false only to enter an empty body. Calling it as a plain statement has the same effect: on a miss the out parameter is set to null, which is also what shakeInfo starts as, so an unknown label still returns null. I prefer this to testing the result, since there is nothing to do differently in either case. The shake start and shake count script commands both fetch their entry through this method, so that null has to remain.

ShakeInfo carries three backing fields, two of them with initialisers that the constructor immediately overwrites, plus three properties that only return them. Auto-properties with private setters express the same thing in three lines. The names, types and constructor parameters remain, and outside code still cannot assign them. Since Vector4 is a struct, reading Power or Dumper hands out a copy, exactly as now. The one thing that disappears is the private field names, which would matter only to something reaching in by reflection, and that is improbable for a plain class like this.

A test should pin the column mapping with eight distinct numbers, say 1 to 4 for power and 5 to 8 for damper, because repeated values like those in the example would hide a swapped index. Beyond that I would cover both flag values, a repeated label keeping the last row, the header row and rows with an empty first field being skipped, a short row still throwing, and a missing label returning null once loading has completed.

@@ -22,28 +22,15 @@
 	 **********************************************************************************************/
 	public class ShakeInfo
 	{
-		private bool	m_RandFg;
-		private Vector4	m_Power = new Vector4();
-		private Vector4	m_Dumper = new Vector4();
+		public bool		RandFg { get; private set; }
+		public Vector4	Power { get; private set; }
+		public Vector4	Dumper { get; private set; }
 		
 		public ShakeInfo(Vector4 pow, Vector4 dmp, bool randFg)
 		{
-			m_Power = pow;
-			m_Dumper = dmp;
-			m_RandFg = randFg;
-		}
-		
-		public bool RandFg
-		{
-			get{ return m_RandFg; }
-		}
-		public Vector4 Power
-		{
-			get{ return m_Power; }
-		}
-		public Vector4 Dumper
-		{
-			get{ return m_Dumper; }
+			Power = pow;
+			Dumper = dmp;
+			RandFg = randFg;
 		}
 	}
 	
@@ -64,12 +51,8 @@
 		// a finished load, the list is recreated and the file is requested again.
 		if (m_State != ComLoadBase.EnLOAD_STATE.WAIT) {
 			m_List = new Dictionary<string, ShakeInfo>();
-			
 			m_Load = new ComLoadBase();
 			m_Load.ReqLoad(FILE_NAME, DramaDefine.RESOURCE_LOAD_ASSET_BUNDLE);
-			
-			m_List.Clear();
-			
 			m_State = ComLoadBase.EnLOAD_STATE.WAIT;
 		}
 	}
@@ -109,13 +92,9 @@
 	/**
 	*	@brief 振動データを取得
 	*/
-	private static bool	SetData(string data)
+	private static void	SetData(string data)
 	{
 		string[] str = data.Split('\n');
-
-		Vector4 pow = Vector4.zero;
-		Vector4 dmp = Vector4.zero;
-		bool	 rand;
 		
 		// Row 0 is a header and is skipped, as is any row with an empty first field. Each data row
 		// needs at least ten fields: label, mode flag, four power values and four damper values,
@@ -124,20 +103,26 @@
 		for (int i = 1; i < str.Length; ++i) {
 			string[] spl = str[i].Split(',');
 			if (spl.Length > 0 && spl[0] != string.Empty) {
-				pow.Set(float.Parse(spl[2], CultureInfo.InvariantCulture), float.Parse(spl[3], CultureInfo.InvariantCulture), float.Parse(spl[4], CultureInfo.InvariantCulture), float.Parse(spl[5], CultureInfo.InvariantCulture));
-				dmp.Set(float.Parse(spl[6], CultureInfo.InvariantCulture), float.Parse(spl[7], CultureInfo.InvariantCulture), float.Parse(spl[8], CultureInfo.InvariantCulture), float.Parse(spl[9], CultureInfo.InvariantCulture));
-				if (spl[1] == "0"){
-					rand = false;	//ofsXとofsYの正負を条件に応じて変更する.
-				} else {
-					rand = true;	//ofsXとofsYは完全ランダム.
-				}
-				// A repeated label overwrites the earlier row. Vector4 is a struct, so each entry
-				// keeps its own values even though the locals are reused.
+				Vector4 pow = ParseVector4(spl, 2);
+				Vector4 dmp = ParseVector4(spl, 6);
+				//"0"はofsXとofsYの正負を条件に応じて変更する. それ以外は完全ランダム.
+				bool rand = (spl[1] != "0");
+				// A repeated label overwrites the earlier row.
 				m_List[spl[0]] = new ShakeInfo(pow, dmp, rand);
 			}
 		}
-
-		return true;
+	}
+	
+	/**
+	*	@brief startから連続する4フィールドをx, y, z, wの順でVector4に変換
+	*/
+	private static Vector4	ParseVector4(string[] spl, int start)
+	{
+		return new Vector4(
+			float.Parse(spl[start], CultureInfo.InvariantCulture),
+			float.Parse(spl[start + 1], CultureInfo.InvariantCulture),
+			float.Parse(spl[start + 2], CultureInfo.InvariantCulture),
+			float.Parse(spl[start + 3], CultureInfo.InvariantCulture));
 	}
 	
 	public static ShakeInfo GetShakeInfo(string label)
@@ -145,8 +130,7 @@
 		ShakeInfo shakeInfo = null;
 		// Returns null when the table has not loaded with COMP or the label is missing.
 		if (GetLoadState() == ComLoadBase.EnLOAD_STATE.COMP) {
-			if (m_List.TryGetValue(label, out shakeInfo) == false) {
-			}
+			m_List.TryGetValue(label, out shakeInfo);
 		}
 		return shakeInfo;
 	}
